ExpressionTypes.EvaluateExpression promises the value of an expression, and NumberParsing.ParseInteger supplies an array dimension, yet both hand the whole text to the parser for a single integer literal. Constant arithmetic such as `2 + 3 * 4` is never worked out. Both should give the int value of flat expressions made of integer literals joined by plus, minus and times, with normal precedence, so that constant positions and sizes in converted code come out right. Single literals must give what they give now. Anything else, including signed operands, parentheses, variables and results outside int, should be handled as today.

EvaluateExpression and ParseInteger are both one-line forwards to NumericLiteralHelpers.ParseInt. For the text `7` that is exactly right. For `2 + 3` the entire string, operator and spaces included, goes to a method whose job, by its name and by the summary on ExpressionTypes, is the integer value of a literal. Nothing in either forward looks for an operator, so the name EvaluateExpression promises more than the member does.

The callers make this worth fixing. MemberCallConverter adds EvaluateExpression of one parameter to EvaluateExpression of another, and the string helper converter takes its `dimension` from ParseInteger. Offsets and sizes are places where people write small constant sums and products. Whether each caller already screens its arguments before getting that far still has to be checked; if one does, the new ability is simply unused there and does no harm.

I put the arithmetic in one small class, ConstantIntegerExpression, and let both members forward to it, so they cannot drift apart. Adding private helpers to ExpressionTypes would also work, but that class is partial and its typing members live elsewhere, so a separate class keeps the concerns apart and avoids name clashes. Changing ParseInt itself would reach callers that only want a literal: JavaConversionRules, for one, tests the literal type before it parses. Those readers stay as they are.

The method splits the text at the last plus or minus, and only if there is none at the last asterisk, then evaluates both sides the same way. Splitting at the weakest operator first gives products precedence, and taking the last occurrence makes subtraction group from the left. A piece with no operator is trimmed and must pass IsIntegerLiteral before ParseInt sees it, so hexadecimal or any other form is still judged by the existing helper. Division is left out, because it brings in division by zero and truncation for little gain in positions and sizes.

The safety net matters most to me: when any piece is not an integer literal, Evaluate passes the original, untouched text to ParseInt, just as both members do now. So `count + 1` fails on `count` and ends up in the same call as before. Parentheses take the same route, since `(1 + 2) * 3` splits into `(1` and a remainder, and `(1` should not pass as a literal. A leading minus leaves an empty left side, which is refused before the right side is examined. That is deliberate: `-2147483648` reaches ParseInt whole, and its digits are never parsed alone as a number too large for int.

With `2 + 3 * 4`, the present forward gives ParseInt the full text, which probably is rejected, since it is no literal. The new code splits at the plus, gets 2 on the left, splits `3 * 4` into 12 on the right, and returns 14. With `10 - 3 - 2` the split falls on the second minus, the left side gives 7, and the answer is 5. With plain `7` no operator is found and ParseInt receives `7`, so the value is what it is today.

Overflow needs care because both members return int. Each step is computed in long, which holds any sum, difference or product of two ints, and is accepted only if narrowing it to int keeps the value. `2147483647 + 1` therefore does not wrap to a negative number; it falls back to ParseInt with the full text. A single operand already too large for int is probably refused by ParseInt itself, and that exception would pass through.

Tests should pin `7`, `2 + 3`, `2 + 3 * 4` and `10 - 3 - 2` for both members, plus a hexadecimal operand if IsIntegerLiteral accepts one. They should also show that `count + 1`, `(1 + 2) * 3`, `-1` and `2147483647 + 1` behave exactly as a direct ParseInt call on the same text. The comments saying that everything forwards to NumericLiteralHelpers stop being true, so they have to be corrected as well.

@@ -1,5 +1,6 @@
 // Other names the callers use for the numeric literal helpers of NumericLiteralHelpers. Each member forwards to
-// NumericLiteralHelpers. ExpressionTypes is partial: its expression-typing members belong to
+// NumericLiteralHelpers, except ParseInteger and EvaluateExpression, which go through ConstantIntegerExpression at
+// the end of this file. ExpressionTypes is partial: its expression-typing members belong to
 // Copyright_LorriVik_g2286.
 
 /// <summary>
@@ -26,12 +27,13 @@
 }
 
 /// <summary>
-/// Numeric literal helpers (DotNetToJavaStringHelper): forwards to NumericLiteralHelpers.
+/// Numeric literal helpers (DotNetToJavaStringHelper): forwards to NumericLiteralHelpers;
+/// ParseInteger also takes constant integer expressions.
 /// </summary>
 internal static class NumberParsing
 {
 	public static bool IsIntegerLiteral(string text) => NumericLiteralHelpers.IsIntegerLiteral(text);
-	public static int ParseInteger(string text) => NumericLiteralHelpers.ParseInt(text);
+	public static int ParseInteger(string text) => ConstantIntegerExpression.Evaluate(text);
 	public static bool IsNumber(string text) => NumericLiteralHelpers.IsFloatingPointLiteral(text);
 }
 
@@ -62,9 +64,45 @@
 
 /// <summary>
 /// Expression typing (MemberCallConverter, DotNetToJavaStringHelper); this part forwards the
-/// integer value of a literal to NumericLiteralHelpers.
+/// value of a constant integer expression to ConstantIntegerExpression.
 /// </summary>
 internal static partial class ExpressionTypes
 {
-	public static int EvaluateExpression(string text) => NumericLiteralHelpers.ParseInt(text);
+	public static int EvaluateExpression(string text) => ConstantIntegerExpression.Evaluate(text);
 }
+
+/// <summary>
+/// Value of integer literals joined by +, - and *, without parentheses or signed operands.
+/// Any other text goes to NumericLiteralHelpers.ParseInt as it stands.
+/// </summary>
+internal static class ConstantIntegerExpression
+{
+	public static int Evaluate(string text) => TryEvaluate(text, out int value) ? value : NumericLiteralHelpers.ParseInt(text);
+
+	private static bool TryEvaluate(string text, out int value)
+	{
+		// + and - bind weaker than *, so the text is split at the last of them first.
+		int index = text.LastIndexOfAny(new[] { '+', '-' });
+		if (index < 0)
+		{
+			index = text.LastIndexOf('*');
+		}
+		if (index < 0)
+		{
+			string literal = text.Trim();
+			bool isLiteral = literal.Length > 0 && NumericLiteralHelpers.IsIntegerLiteral(literal);
+			value = isLiteral ? NumericLiteralHelpers.ParseInt(literal) : 0;
+			return isLiteral;
+		}
+
+		value = 0;
+		if (!TryEvaluate(text.Substring(0, index), out int left) || !TryEvaluate(text.Substring(index + 1), out int right))
+		{
+			return false;
+		}
+
+		long result = text[index] == '*' ? (long)left * right : text[index] == '-' ? (long)left - right : (long)left + right;
+		value = unchecked((int)result);
+		return value == result; // false when the result does not fit an int
+	}
+}
